The changesets view tests try each job from only one position in the history. The diff test selects the newest changeset, so a view that always diffs the latest one would pass, and nothing checks that the open details keep up when another row is chosen. The subtractive merge test only takes out an older changeset, never the newest. Please have the tests show that the diffs belong to the row selected, including after the selection moves while the details are open, and that the newest changeset can be subtracted too, leaving the one before it intact.

The diff test checks in a single extra changeset, "second", and then waits for three rows and selects it. That makes the selected row the newest one in the table. Whatever the view does with the selection, the answer it has to produce is the content of the latest changeset, so the test cannot tell "diff the selected changeset" from "diff the last changeset". For a test whose purpose is to act on a chosen row, that is a real hole.

The cure for that half is to let the history go on after the changeset being examined. If I check in "third" as well, there are four rows, and "second" sits below the newest. Both changesets write a.txt, the first with "second\n" and the other with "third\n". A view that ignores the selection then puts "third\n" in the right editor, and the wait for "second\n" never succeeds. Under the present lines the same faulty view shows "second\n" and passes.

I deliberately have both changesets edit the same file. If "third" touched a different file, a check could be satisfied or failed by the file list alone, and I would be depending on how the viewer presents an added file. With one file and two contents, the only thing that differs is the text, and the text is exactly what the test compares.

The diff window is now opened on the older changeset instead of the newest. I am comfortable with that trade, because the older row is the one on which a wrong choice becomes visible. The newest changeset still gets its diff examined, through the embedded viewer in the details, so neither position in the history goes without a diff check.

The second gap is what happens when the selection moves. Today the test ends as soon as the embedded viewer shows "second\n". I want it to go on: select "third" while the details are still open and expect the viewer to reach "third\n". Details that load once and then go stale are a believable fault in a view like this, and this is the natural spot to catch it, because the details are already open with a known content.

Waiting for that needs some care. The file list probably reloads in the background after the row changes, and it holds one file both before and after, so a count of 1 alone does not prove that the new list has arrived. If I selected index 0 once, I could be selecting the entry of the old list just before it is replaced, and the wait would then time out for a reason that has nothing to do with the view. So the polled condition returns false while the count is not 1, and otherwise sets the selected index to 0 and compares the text. Each poll repeats the selection, which does no harm when it is already in place. The text comparison remains the only way for the wait to succeed.

Moving the selection also exposes something in SelectChangeset. It calls RowSelection.Select, which on a tree selection model adds to what is already selected when the table permits several rows. With one call per test that makes no difference. With two calls, "second" and then "third", the present line would probably leave both rows selected, and the details would have no single changeset to describe. Assigning SelectedIndex clears the old selection and selects the new row as one update, so after the second call only "third" is selected.

I considered calling Clear ahead of Select, which ends in the same state. It would, however, pass through a moment with nothing selected and could make the view react to that, which an ordinary click on another row does not do. The assignment is closer to what a user causes. The summary on the helper says that it selects the row, and I make it say that the row becomes the only one selected, since callers can now count on that.

For the merge, the existing test checks in "third" without keeping its result, so the changeset it subtracts is presumably "second", with later work on top. The opposite case deserves its own test: subtracting the newest changeset, which is probably also the one the workspace has loaded. I give it the same history of edits to a.txt. The file holds "third\n" before the merge, and the test waits for "second\n". That wait cannot succeed before the merge has done its work, and a merge that went back too far would leave some other content, so it also pins down that only one changeset is taken out.

I keep this as a separate test instead of turning the existing one into a theory with two inputs. The existing case depends on a later changeset that adds b.txt and must survive, whereas the new one depends on successive edits to one file. Subtracting "second" from a history where "third" rewrites the same file would likely run into a conflict, so the two cases cannot share a setup without one of them losing its point.

With three tests checking in edits to a.txt, the pair of calls that writes the file and checks it in would be repeated five times. A small helper, CheckinEdit, takes the name, writes it with a newline to a.txt, checks in with the name as comment and returns the ChangesetInfo. The existing merge test uses it for "second" and gets the same content and comment as before; its b.txt lines stay as they are, because that file has to be added first.

No product code is involved, so what needs confirming is that the view really behaves this way. I expect it to, but following the selection and subtracting the loaded changeset both have to be checked by running the tests. If either fails, that is a finding about the view and not a reason to relax the wait. The new merge test also closes with the empty-messages assertion, so a job that succeeds while showing an error is still caught. The opening comment of the file gains a sentence on why both positions in the history are used.

@@ -1,6 +1,8 @@
 /*
  * Drives the changesets view of a workspace window through two jobs. The first opens a changeset
- * diff and then the embedded details diff; the second runs a subtractive merge. Each test checks
+ * diff and then the embedded details diff; the second runs a subtractive merge. Both the details
+ * diff and the merge are tried on the newest changeset and on an older one, so that a job which
+ * acts on another row than the selected one fails. Each test checks
  * in extra changesets, opens the window on the changesets view through
  * MergeViewJobTests.OpenWorkspace, and selects a row with SelectChangeset. Work finishes in the
  * background, so checks poll with DialogDriver.WaitFor or drain pending work before asserting.
@@ -34,13 +36,14 @@
         {
             using (WorkspaceFixture fixture = new WorkspaceFixture())
             {
-                fixture.WriteFile("a.txt", "second\n");
-                ChangesetInfo second = Workspaces.Checkin(fixture.WkInfo, null, "second");
+                ChangesetInfo second = CheckinEdit(fixture, "second");
+                ChangesetInfo third = CheckinEdit(fixture, "third");
 
                 PlasticWindow window = MergeViewJobTests.OpenWorkspace(fixture, ViewType.ChangesetsView);
                 ChangesetsView view = (ChangesetsView)window.WorkspacePanel.WorkspaceView.Sidebar.CurrentView;
-                // Three rows are expected once 'second' is checked in.
-                SelectChangeset(view, second.ChangesetId, 3);
+                // Four rows are expected after the two extra checkins. 'second' is not the newest,
+                // so the diff of the latest changeset cannot pass for the diff of the selected one.
+                SelectChangeset(view, second.ChangesetId, 4);
 
                 DiffWindow diffWindow = null;
                 // The class handler catches the DiffWindow as it opens; ending the using removes
@@ -71,6 +74,19 @@
                 // polls for.
                 files.SelectedIndex = 0;
                 DialogDriver.WaitFor(() => view.EmbeddedDiffViewer.DiffViewer.DiffControl.RightEditor.Document.Text == "second\n");
+
+                // The open details follow the selection. Both changesets edit a.txt, so only the
+                // content tells them apart. The file list may reload after the row changes, so the
+                // file is selected again on every poll.
+                SelectChangeset(view, third.ChangesetId, 4);
+                DialogDriver.WaitFor(() =>
+                {
+                    if (files.ItemCount != 1)
+                        return false;
+
+                    files.SelectedIndex = 0;
+                    return view.EmbeddedDiffViewer.DiffViewer.DiffControl.RightEditor.Document.Text == "third\n";
+                });
                 Assert.Empty(fixture.Messages);
                 window.Close();
             }
@@ -81,8 +97,7 @@
         {
             using (WorkspaceFixture fixture = new WorkspaceFixture())
             {
-                fixture.WriteFile("a.txt", "second\n");
-                ChangesetInfo second = Workspaces.Checkin(fixture.WkInfo, null, "second");
+                ChangesetInfo second = CheckinEdit(fixture, "second");
                 fixture.WriteFile("b.txt", "third\n");
                 Workspaces.Add(fixture.WkInfo, new[] { fixture.GetPath("b.txt") });
                 Workspaces.Checkin(fixture.WkInfo, null, "third");
@@ -109,17 +124,54 @@
             }
         }
 
+        [AvaloniaFact]
+        public void SubtractiveMergeOfTheNewestChangesetBringsBackTheContentBeforeIt()
+        {
+            using (WorkspaceFixture fixture = new WorkspaceFixture())
+            {
+                CheckinEdit(fixture, "second");
+                ChangesetInfo third = CheckinEdit(fixture, "third");
+
+                PlasticWindow window = MergeViewJobTests.OpenWorkspace(fixture, ViewType.ChangesetsView);
+                ChangesetsView view = (ChangesetsView)window.WorkspacePanel.WorkspaceView.Sidebar.CurrentView;
+                SelectChangeset(view, third.ChangesetId, 4);
+                view.SubtractiveChangeset();
+                // As above, the sidebar switches to the merge view while pending work is drained.
+                DialogDriver.RunPendingWork();
+
+                MergeView mergeView = (MergeView)window.WorkspacePanel.WorkspaceView.Sidebar.CurrentView;
+                Assert.Equal(EnumMergeType.ChangesetSubtractive, mergeView.MergeType);
+                DialogDriver.Click(mergeView.ProcessMergesButton);
+                // Each changeset leaves its own content in a.txt, so the content of 'second' coming
+                // back shows that 'third', and nothing before it, is taken out.
+                DialogDriver.WaitFor(() => fixture.ReadFile("a.txt") == "second\n");
+                Assert.Empty(fixture.Messages);
+                window.Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes the given name as the only line of a.txt and checks it in with the name as the
+        /// comment.
+        /// </summary>
+        static ChangesetInfo CheckinEdit(WorkspaceFixture fixture, string name)
+        {
+            fixture.WriteFile("a.txt", name + "\n");
+            return Workspaces.Checkin(fixture.WkInfo, null, name);
+        }
+
         /// <summary>
         /// Waits until the table holds the given number of rows, finds the row whose changeset id
-        /// matches, selects it and drains pending work so the view reacts; First throws if no row
-        /// matches.
+        /// matches, makes it the only selected row and drains pending work so the view reacts;
+        /// First throws if no row matches.
         /// </summary>
         static void SelectChangeset(ChangesetsView view, long changesetId, int rows)
         {
             DialogDriver.WaitFor(() => view.Table.Rows != null && view.Table.Rows.Count == rows);
             int row = Enumerable.Range(0, rows).First(
                 i => ((ChangesetInfo)view.Table.Rows[i].Model).ChangesetId == changesetId);
-            view.Table.RowSelection.Select(new IndexPath(row));
+            // Select would add the row to an earlier selection; the assignment replaces it.
+            view.Table.RowSelection.SelectedIndex = new IndexPath(row);
             DialogDriver.RunPendingWork();
         }
     }
